In the scoring code, MergePoints computes the two bonus multipliers with the same formula copied twice. The level-to-base-points rule, including its growth past the end of the table, sits inline in the same method. Tidy this so each rule is written once. Every award must stay exactly the same.

MergePoints does three separate jobs inline. It looks up the base points for a level, falling back to the last table entry scaled by Math.Pow(1.7, ...) when the level is out of range. It then builds countMul and chainMul, which are the same shape: 1f plus a per-unit step times Math.Max(0, n - threshold). Only the threshold (3 tiles, step 1) and the step (0.5f, 0.3f) differ. Any future bonus, or a change to how the free allowance works, means copying the expression again and keeping the copies in step.

I'll pull the formula into a private static Multiplier(n, freeUpTo, perExtra) that returns exactly 1f + perExtra * Math.Max(0, n - freeUpTo). The call sites then state only their constants. I'll also move the base-points rule into a private static BasePoints(level) with a named index for the last table entry, and move its explanatory comment there. Both helpers go at the end of the class so MergePoints reads as base × bonuses plus the completion bonus. I'm not building a general table of multipliers, because two uses don't justify one.

The arithmetic must not change by even a rounding step. The result still passes through Math.Round, so a float product near .5 could in principle tip either way. The helper keeps float types and operand order: the constants arrive as the same float literals, and the product is still basePts * countMul * chainMul. MergePoints(3, 4, 2, true) still gives 70 × 1.5 × 1.3, which rounds to 136, plus 70 for 206. MergePoints(1, 3, 1, false) still gives 10. Level 11 still gives 5000 × 1.7 = 8500. Negative levels still take the Math.Pow branch exactly as before, since BasePoints keeps the same range check.

Nothing outside the class changes: MergePoints, AwardWave and the public fields keep their signatures. The existing assertions already pin the key values (10, 206, the wave sum of 200, and a null wave giving 0). A useful extra case is an out-of-table level such as 11, which should stay at 8500.

@@ -25,17 +25,13 @@
 
         public int MergePoints(int level, int count, int chainStep, bool completes)
         {
-            // Levels past the table grow by 1.7 per level; for example, level 11 gives 5000 × 1.7
-            // = 8500.
-            int basePts = level >= 0 && level < PerLevel.Length
-                ? PerLevel[level]
-                : (int)(PerLevel[PerLevel.Length - 1] * Math.Pow(1.7, level - (PerLevel.Length - 1)));
+            int basePts = BasePoints(level);
             // Groups of up to 3 score 1x, and each extra tile adds 0.5; for example, 5 tiles give
             // 2x.
-            float countMul = 1f + 0.5f * Math.Max(0, count - 3);
+            float countMul = Multiplier(count, 3, 0.5f);
             // Steps up to 1 score 1x, and each later step adds 0.3; for example, step 3 gives
             // 1.6x.
-            float chainMul = 1f + 0.3f * Math.Max(0, chainStep - 1);
+            float chainMul = Multiplier(chainStep, 1, 0.3f);
             int p = (int)Math.Round(basePts * countMul * chainMul);
             // The completion bonus is the unmultiplied base. For example, level 3, 4 tiles, step 2
             // gives 70 × 1.5 × 1.3 ≈ 136, plus 70 = 206.
@@ -62,5 +58,22 @@
             Current = 0;
             LastAward = 0;
         }
+
+        /// <summary>
+        /// Table value for the level. Levels past the table grow by 1.7 per level; for example,
+        /// level 11 gives 5000 × 1.7 = 8500.
+        /// </summary>
+        private static int BasePoints(int level)
+        {
+            if (level >= 0 && level < PerLevel.Length) return PerLevel[level];
+            int last = PerLevel.Length - 1;
+            return (int)(PerLevel[last] * Math.Pow(1.7, level - last));
+        }
+
+        /// <summary>1x up to <paramref name="freeUpTo"/>, then <paramref name="perExtra"/> more per unit beyond it.</summary>
+        private static float Multiplier(int n, int freeUpTo, float perExtra)
+        {
+            return 1f + perExtra * Math.Max(0, n - freeUpTo);
+        }
     }
 }
